In the additional fields check, the link between finding a bad field and reporting it is hard to follow. The message step works out which entry failed from a loop counter left over from an earlier step, and that counter is only usable when a separate flag happens to be false. The same flag also goes false when the checks are cut short, where no entry failed at all. Make the failing entry explicit and keep it distinct from an interrupted run, so the code can be changed safely. Results, messages, focus and check order must stay as they are.

The check hands a piece of work and three further callbacks to HeavyTaskExecutor.RunSync, and they communicate through two captured locals, isValid and i. The work loops over the entries with i, overwrites isValid with each validator's result and breaks on the first false. The message callback then reads isValid, and if it is false it uses additionalFields[i] to find the error text and the control to focus. The information that matters, which entry failed, is never stored. It has to be rebuilt from where a loop stopped.

That makes i a value with a hidden precondition. After a break it points at the failing entry, but after a full pass it equals additionalFields.Length, so indexing with it would be out of range. Only the isValid test protects the lookup, and i has to be declared outside the loop purely so that it survives the break. The comments explain all this carefully, which is a sign that the code does not say it by itself.

The flag is overloaded as well. It goes false when a validator rejects a value, and it also goes false in the last two callbacks, which set it without showing a message. In the first case there is a failing entry and in the second there is not, yet both look the same to anyone reading isValid. If the message callback were ever reached after one of the others, it would trust an index that may point nowhere. I expect the executor probably never calls them in that combination, but the code should not need that assumption to be readable.

I want the work to store the failing entry itself, in a captured failedField of type CheckAdditionalFieldsParams that starts as null. FirstOrDefault with a negated ValidateFunc call says exactly what the loop does: it goes through the array in order, stops at the first validator returning false and yields that entry, or null if there is none. System.Linq is already in use for the Where just above. A null result cannot be confused with a real entry, because that Where reads x.Text on every element and so would already have thrown on a null one.

The interrupted case gets its own flag, isInterrupted, set by the last two callbacks. The result is then true only when no entry failed and nothing was interrupted. I considered keeping isValid and merely adding the entry next to it, but then two variables would record the same failure and could drift apart. A foreach with a break would also work, though it needs more lines to express a plain search. I leave the anonymous delegates as they are, since their syntax is not the problem and the way they bind to RunSync should not be disturbed.

Take three filled entries whose validators return true, false, true. Under the present lines the loop stops with i at 1 and isValid false, the message callback looks up index 1, and the method returns false. Under the new lines failedField is that same second entry, its ErrorMessage is shown, its TextControl gets focus, and the method returns false. The third validator is not called either way. If all three return true, i ends at 3 and isValid is true today; afterwards failedField is null, isInterrupted is false, and the result is still true.

Two edges deserve care. With no entries left after the filter, the loop body never runs and isValid keeps its initial true; FirstOrDefault on an empty array gives null, so the result is true again. If a validator throws, the assignment to failedField never happens and it stays null. Assuming the executor passes the exception to the last callback, isInterrupted turns the result false, as isValid = false does now, with no message from this method.

The signature of Check does not move, so AdditionalTokenFieldsPage, which branches on the returned bool, needs no attention. The comments describing the flag and the index do have to be rewritten, including the summary at the top. A test should pin down that validators run in order and stop at the first false, that an empty or fully passing set gives true, and that a throwing validator gives false. The message box makes the failing path awkward to automate, so the text and focus are best confirmed by hand.

@@ -2,8 +2,8 @@
  * Validates optional extra input fields: entries with empty text are dropped, the remaining
  * validators run in order through HeavyTaskExecutor.RunSync until one fails, and a later callback
  * shows the failing entry's message and moves focus to its control. The callbacks share the
- * captured isValid flag and index i, and the message callback reads them to find the failing
- * entry.
+ * captured failing entry and a separate interruption flag; the message callback reads only the
+ * failing entry.
  */
 using System;
 using System.Linq;
@@ -89,38 +89,32 @@
             // example, entries with texts "", "a" and "b" leave two to check.
             additionalFields = additionalFields.Where(x => !string.IsNullOrEmpty(x.Text)).ToArray();
 
-            bool isValid = true;
-            // i is declared outside the loop so that after a break it still points at the failing
-            // entry; validators returning true, false, true stop with i = 1.
-            int i = 0;
+            // Stays null unless a validator returns false; validators returning true, false, true
+            // leave the second entry here.
+            CheckAdditionalFieldsParams failedField = null;
+            // Set only by the last two callbacks, which have no failing entry to report.
+            bool isInterrupted = false;
 
             new HeavyTaskExecutor().RunSync(control, delegate()
             {
-                for (i = 0; i < additionalFields.Length; i++)
-                {
-                    // Each result overwrites isValid, so after a full pass the last value, true,
-                    // remains; with no entries isValid stays true.
-                    isValid = additionalFields[i].ValidateFunc();
-
-                    if (isValid == false)
-                        break;
-                }
+                // The search stops at the first failing entry, so later validators do not run;
+                // with no entries, or when all of them pass, the result is null.
+                failedField = additionalFields.FirstOrDefault(x => !x.ValidateFunc());
             },
                 delegate()
                 {
-                    // i is only meaningful when isValid is false, because after a full pass it
-                    // equals Length.
-                    if (!isValid)
+                    // Without a failing entry there is nothing to show.
+                    if (failedField != null)
                     {
                         MessageBox.Show(control,
-                            additionalFields[i].ErrorMessage, caption, MessageBoxButtons.OK,
+                            failedField.ErrorMessage, caption, MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation);
-                        if (additionalFields[i].TextControl != null)
+                        if (failedField.TextControl != null)
                         {
-                            additionalFields[i].TextControl.Focus();
+                            failedField.TextControl.Focus();
                             // Only text box controls get their contents selected; other controls
                             // just receive focus.
-                            var textBoxBase = additionalFields[i].TextControl as TextBoxBase;
+                            var textBoxBase = failedField.TextControl as TextBoxBase;
                             if (textBoxBase != null)
                             {
                                 textBoxBase.SelectAll();
@@ -132,15 +126,15 @@
                 {
                     // This callback and the exception callback both force a false result without
                     // showing any message.
-                    isValid = false;
+                    isInterrupted = true;
                 },
                 delegate(Exception exc)
                 {
-                    isValid = false;
+                    isInterrupted = true;
                 });
 
-            // Returns whatever value the callbacks left in isValid.
-            return isValid;
+            // The check succeeds only if no entry failed and the run was not interrupted.
+            return failedField == null && !isInterrupted;
         }
     }
 }
